Raising a playback event on an audio message can throw a NullReferenceException if its last subscriber detaches on another thread at the same moment. Raising started, finished or interrupted should be safe against concurrent unsubscription, so a listener that goes away cannot break playback.

Each of the three Raise methods reads its delegate field twice: once in the null check and once in the invocation. No lock is held between the two reads, so the field can change in that gap. When the last handler of a delegate is removed, the field becomes null, and the second read then invokes null. The check only protects against a field that is already null when the method starts.

Take RaisePlayFinished with one handler attached. Under the present lines, the check sees a non-null onPlayFinished, another thread detaches the handler, and `this.onPlayFinished(this)` throws a NullReferenceException. With the field read once into a local `handler`, the same interleaving invokes the delegate that was checked, so the handler runs one last time and nothing is thrown. If the handler is detached before that read, `handler` is null and the method does nothing, as it does today. Playback events are probably raised from a playback thread while listeners detach from a UI thread, which would make this overlap realistic, but the threads involved still have to be checked.

I prefer the local copy to a lock. Holding a lock while subscribers run invites deadlocks, and the lock would help only if subscribing and unsubscribing took it too. Delegates are immutable, so a copied reference stays valid whatever happens to the field afterwards. Catching the exception would be worse, because it would also hide a NullReferenceException thrown inside a handler.

The consequence to document is that a subscriber detaching during the call may still receive that one notification, so I state this in the summary of RaisePlayStarted, which the other two methods already refer to. Exceptions from handlers still reach the caller. The race itself is hard to test reliably, but a test can attach and detach a handler in a loop on one thread while another raises all three events, and expect no exception. Simple cases should pin down that an attached handler receives this message once and that raising with no subscribers does nothing.

@@ -164,13 +164,16 @@
         /// <summary>
         /// Invokes each attached handler in order, passing this message; when none are attached it
         /// does nothing. An exception thrown by a handler reaches the caller and skips the handlers
-        /// after it.
+        /// after it. The handlers are read once at the start, so one that is detached on another
+        /// thread during the call may still receive this notification.
         /// </summary>
         internal void RaisePlayStarted()
         {
-            if (this.onPlayStarted != null)
-            {
-                this.onPlayStarted(this);
+            // Delegates are immutable, so this copy stays valid if the field changes after the check.
+            ESBasic.CbGeneric<AudioMessage> handler = this.onPlayStarted;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -179,9 +182,10 @@
         /// </summary>
         internal void RaisePlayFinished()
         {
-            if (this.onPlayFinished != null)
-            {
-                this.onPlayFinished(this);
+            ESBasic.CbGeneric<AudioMessage> handler = this.onPlayFinished;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 
@@ -190,9 +194,10 @@
         /// </summary>
         internal void RaisePlayInterrupted()
         {
-            if (this.onPlayInterrupted != null)
-            {
-                this.onPlayInterrupted(this);
+            ESBasic.CbGeneric<AudioMessage> handler = this.onPlayInterrupted;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
 		/// <summary>
